Every enemy shot that reaches the plane takes fuel straight away, even when several land within the same instant. A burst or overlapping projectiles can drain a large part of the plane's fuel, which is its life, in one moment with no chance to react. Designers want an optional short grace period after a hit during which further hits do no damage. It should be tunable from the inspector and off by default.

Today `LoseFuel` subtracts whatever amount it is given and calls `ZeroFuel` once fuel reaches zero or below. Nothing remembers when the last hit landed, so two hits in the same frame, or a stream of them a few milliseconds apart, each take their full amount. Fuel doubles as health, so a cluster of hits can end a run before the player can steer away. The fix belongs in `LoseFuel` itself, because that is the one place where damage reaches the plane. `AddFuel` and the steady burn in `HandleFuel` are not hits and should not be affected.

I want a public, inspector-tunable `hitGracePeriod` in seconds, with a `[Range]` attribute like the other tuning fields next to `fuelBurnAmount`. I also want a private `lastHitTime` that records when the last accepted hit landed. I compare against `Time.time` and do not count a timer down in `Update`. `Update` stops running once `ZeroFuel` sets `enabled = false`, while `LoseFuel` can still be called from outside, so a timer counted down in `Update` would behave oddly. A timestamp comparison also needs no extra per-frame work. I start `lastHitTime` at `float.NegativeInfinity`, so `Time.time - lastHitTime` is positive infinity and the very first hit always counts, whatever the period is.

The default is 0. Then the check `Time.time - lastHitTime < hitGracePeriod` can never be true, because the elapsed time is never negative, and every hit applies exactly as it does now. Existing scenes keep their balance, and the tests that call `LoseFuel(500)` on a fresh plane still drain the fuel and trigger the loss. A hit ignored during the window returns early. It neither moves `lastHitTime` nor touches fuel, so the window is measured from the last hit that actually did damage and a constant stream of hits cannot stretch it forever. I accept that `ResetPlayer` leaves `lastHitTime` alone. The window is at most 3 seconds by the range, and a restart probably comes later than that after the game-over sequence.

For example, take fuel 100, `hitGracePeriod` 0.5, and hits of 20 at `Time.time` 10.0, 10.3 and 10.6. Under the present code fuel goes 80, 60, 40. Under the new code the hit at 10.0 gives 80. The hit at 10.3 is inside the window (0.3 < 0.5) and is ignored. The hit at 10.6 is 0.6 seconds after the last accepted hit and brings fuel to 60. With the period left at 0, all three hits apply and fuel ends at 40, as today.

A test should pin down three things. With the default, two immediate `LoseFuel` calls both subtract. With a positive period, a second call in the same frame leaves fuel unchanged. The first call on a fresh plane always applies, including a lethal one that reaches `ZeroFuel`.

@@ -36,6 +36,13 @@
 
     [Range(1, 5)]
     public float fuelBurnAmount = 1;
+
+    // Seconds after a damaging hit during which further hits are ignored; 0 lets every hit count.
+    [Range(0, 3)]
+    public float hitGracePeriod = 0;
+
+    // Time of the last hit that took fuel; starts far in the past so the first hit always counts.
+    private float lastHitTime = float.NegativeInfinity;
     public float maxFuel;
 
     private GameObject bullet;
@@ -244,6 +251,12 @@
 
     public void LoseFuel(float amount)
     {
+        // Hits landing within hitGracePeriod seconds of the last damaging hit are ignored, so a
+        // cluster of enemy shots costs fuel only once. Ignored hits do not extend the window.
+        if (Time.time - lastHitTime < hitGracePeriod)
+            return;
+        lastHitTime = Time.time;
+
         fuel -= amount;
         if(fuel <= 0)
         {
